Once the player picks a wig, it stays on the actor for good. If the same story step is played again or reset, the earlier wig is still on the actor's head, its place in the scene is empty, and it is no longer offered as a choice. Replaying the step therefore stacks wigs and runs out of options.

Story authors should be able to choose, per action, that the wig goes back to where it came from and can be picked again when the step restarts or is reset. Existing stories must behave as they do now.

When a wig is chosen, `AttachWig` calls `transform.SetParent(attachTo)` on the scene object itself, not on a copy. From then on the wig belongs to the actor's bone. Before that call nothing notes which parent it had or where it sat. The starting values captured nearby, `startRotation`, `startScale` and the first spline point, are read after the reparenting and are meant for the flight, so they cannot serve as a record of the wig's home.

Two more things change along with the parent. `WigChoosen` clears the wig's bit in `maskVariable` with `maskVariable.value &= ~(1 << realIndex)`, and an enabled `TrackFollower` on the wig is switched off. `DeinitializeAction` sets `chosen` and `chosenItem` to null and passes `reset` on to the base class, but it makes no use of that flag for the wig. The start of `InitializeAction` clears `hasChosen` and `isDone` and does not look for a wig left over from an earlier run.

Take a mask of 7, so three wigs on offer, and a pick at real index 1. The mask becomes 5 and wig 1 hangs from the bone. Playing the step again under the present lines starts with wig 1 still worn and only indices 0 and 2 marked available. Picking index 2 leaves the mask at 1 and puts a second wig on the same bone. With the new option on, the second start first returns wig 1 and sets the mask back to 7, so the player sees the same choice as the first time.

Some stories probably rely on the wig staying on, for instance when one mask is shared so that several characters each take a different wig. For that reason the behaviour has to be a choice made on each action. I add a public boolean, `returnWigOnRestart`, that is false unless an author ticks it. Scenes saved without the field get false, and `ReturnWig` then leaves at once, so the wig, the mask and the tracker are left as they are today.

To undo the attachment I need the wig's state from before the action touched it. I record the parent and the local position, rotation and scale just ahead of the `SetParent` call. Local values are the better record because the home parent may itself move between the pick and the return: a wig at local (2, 0, 1) on a moving cart should end up on the cart again, not at the world point where the cart used to be. On the way back I call `SetParent(homeParent, false)` and then write the three local values, so nothing of the bone's transform leaks in. A wig that sat at the scene root has a null parent, and that works with the same call.

The obvious shortcut is to reuse `chosenItem` as the record of what is worn. It does not work, because `DeinitializeAction` nulls it every time, including when the step simply finishes. The next start would have nothing to return. So the worn wig gets its own field, `wornItem`, which outlives a normal finish and is only cleared once the return has been dealt with. The index is kept too, since the mask is addressed by position in `choices`.

There are two moments at which the wig should go home. One is `DeinitializeAction` when `reset` is true. The other is the start of `InitializeAction`, which covers a step that finished normally and is entered again. I deliberately ignore the `repeated` argument there: if this action still has a wig out when it starts, that fact is enough, and I do not have to depend on exactly when callers set the flag. On a first run `wornItem` is null and the call does nothing. It sits at the top of the method because the return compares against the bone from the previous run, and `attachTo` is probably assigned afresh further down.

That comparison handles the case where something else has taken the wig in the meantime. If another action has moved it onto a different character, its parent is no longer this action's `attachTo`, and pulling it away would be wrong. Then I leave the wig, its tracker and the mask bit alone and merely forget the record. A destroyed wig compares equal to null in Unity and is skipped by the first check.

A reset can also arrive while the wig is still flying. The reparenting happens at the moment of choosing, so the parent check already passes in mid-flight and the wig goes home from wherever it is. I also set `chosenItem` to null inside the return. `DeinitializeAction` has done that already by then, but a start without a preceding deinitialise has not, and I do not want the flight logic to keep hold of a wig that has just been put back.

The tracker needs some care. Only a follower that this action switched off should be switched on again; one that a designer had disabled from the beginning must stay disabled. So I store the reference inside the branch that disables it, and reset it to null whenever a new wig is recorded, which keeps a follower from an earlier pick from being revived by mistake. It is re-enabled after the wig is in place.

For the mask, setting the bit with an or is safe even if the story has already restored the variable by its own means, since setting a set bit changes nothing. I leave `returnVariable` alone: it holds the last answer, later steps may branch on it, and the next pick overwrites it anyway.

A test should cover the option both ways. With it off, a finish followed by a new start leaves the wig on the bone and the mask at 5 in the example above. With it on, the same sequence gives the original parent, the original local values, a mask of 7 and an enabled follower. I would add a reset in mid-flight, a normal finish with `reset` false that keeps the wig worn, a follower that was disabled beforehand and stays so, and a wig reparented elsewhere that is not touched.

@@ -47,6 +47,10 @@
 	//Bit mask of which choices are available to the player.
 	public IntStoryVariable maskVariable;
 
+	//If the chosen wig goes back to its original place, and can be chosen again,
+	//when the action is reset or starts again.
+	public bool returnWigOnRestart = false;
+
 	//If the player has selected a choice.
 	private bool hasChosen = false;
 
@@ -62,6 +66,27 @@
 	//Wig that the player selected.
 	private Transform chosenItem = null;
 
+	//Wig this action put on the actor. Kept after the action ends so it can be returned.
+	private Transform wornItem = null;
+
+	//Index into choices of the worn wig.
+	private int wornIndex = 0;
+
+	//Parent of the worn wig before it was chosen.
+	private Transform homeParent = null;
+
+	//Local position of the worn wig before it was chosen.
+	private Vector3 homePosition = Vector3.zero;
+
+	//Local rotation of the worn wig before it was chosen.
+	private Quaternion homeRotation = Quaternion.identity;
+
+	//Local scale of the worn wig before it was chosen.
+	private Vector3 homeScale = Vector3.one;
+
+	//Track follower that was disabled when the worn wig was chosen.
+	private TrackFollower homeTracker = null;
+
 	//Starting rotation of the wig.
 	private Quaternion startRotation = Quaternion.identity;
 
@@ -85,6 +110,9 @@
 
 	public override void InitializeAction(bool repeated)
 	{
+		// Must happen before the attach bone is searched again.
+		ReturnWig();
+
 		hasChosen = false;
 		isDone = false;
 
@@ -178,6 +206,7 @@
 			}
 
 			chosen = choices[realIndex];
+			wornIndex = realIndex;
 
 			AttachWig (choices [realIndex].transform);
 
@@ -197,6 +226,14 @@
 	//Attach the choosen wig to the player.
 	private void AttachWig(Transform transform)
 	{
+		// Remember where the wig came from so it can be returned.
+		wornItem = transform;
+		homeParent = transform.parent;
+		homePosition = transform.localPosition;
+		homeRotation = transform.localRotation;
+		homeScale = transform.localScale;
+		homeTracker = null;
+
 		transform.SetParent(attachTo);
 
 		chosenItem = transform;
@@ -212,6 +249,7 @@
 		if (tracker != null && tracker.enabled) {
 			Debug.Log ("Disabled track follower for wig.", this);
 			tracker.enabled = false;
+			homeTracker = tracker;
 		}
 
 		// Create our Spline using our array of positions
@@ -276,6 +314,39 @@
 		chosen = null;
 		chosenItem = null;
 
+		if (reset) {
+			ReturnWig();
+		}
+
 		base.DeinitializeAction(reset);
 	}
+
+	//Put the worn wig back to its original place and make it available again.
+	private void ReturnWig()
+	{
+		if (!returnWigOnRestart || wornItem == null) {
+			return;
+		}
+
+		// Leave the wig alone if something else has moved it since.
+		if (wornItem.parent == attachTo) {
+			wornItem.SetParent(homeParent, false);
+			wornItem.localPosition = homePosition;
+			wornItem.localRotation = homeRotation;
+			wornItem.localScale = homeScale;
+
+			if (homeTracker != null) {
+				homeTracker.enabled = true;
+			}
+
+			if (maskVariable != null) {
+				maskVariable.value |= 1 << wornIndex;
+			}
+
+			chosenItem = null;
+		}
+
+		wornItem = null;
+		homeTracker = null;
+	}
 }
